Retry in the overwrite-reply progress dialog is too coarse. It is offered only after a connection or batch error, and it then resends every document, including those already overwritten, and forgets what the previous attempt changed. When single documents fail, or the run itself breaks off, there is no Retry at all.

Retry should be offered whenever documents are still unchanged and the login did not fail, and should send only those. Counts and the list of changed documents should cover all attempts in the dialog. Outside bulk mode, changed documents should stay viewable even if the latest attempt loses the connection.

The dialog treats every run as if it were the first. StartBatchProgress sets ChangedCount, NotChangedCount and BadCount to zero, clears ChangedDocInfos and builds its commands from _docs, the full array given to the constructor. That is right when the window opens. It is wrong on Retry, because by then some documents may already be overwritten and the dialog has thrown that knowledge away.

The condition for offering Retry is the other half of the problem. EnableRetry is set to !_isLoginFailed && _isChannelError, and _isChannelError becomes true only for a channel error message or a batch-level ExceptionMessage. A document that fails alone raises badCount and adds a line to the error text, but leaves Retry off. The catch branch does not set EnableRetry either, so after an exception it keeps the false from the reset.

Take ten documents where six succeed cleanly and four come back with an exception message of their own. Today the dialog shows 6 changed and 4 bad, and Retry is disabled, so the user has to close the window and pick out the four again. With the new state the same result leaves four pending documents and Retry enabled. The next run sets MaximumValue to 4 while AllCount stays at 10. If three of those succeed, the dialog shows 9 changed and 1 bad, and one document is still pending.

Now take the same six successes together with a batch-level ExceptionMessage. Today Retry is enabled, but pressing it empties ChangedDocInfos and sends all ten again. If that second attempt changes nothing, the list ends up empty although six documents were overwritten. Under the new behaviour only four are sent, and the six entries survive whatever happens to the second attempt.

The missing piece is a record of what is left, so I add a _pendingDocs array next to _docs. It starts as the same array and is narrowed after each evaluated batch. I keep _docs as it is, because the total needs it and so does the lookup of document and patient names. I could derive the remainder from ChangedDocInfos instead, but that list accepts any command with IsSuccess, while the changed count also requires an empty ExceptionMessage. A success that carries an exception message is counted as bad today, so it should remain retryable.

That difference has a consequence for the list. A document with IsSuccess and an exception message enters ChangedDocInfos and also stays pending, so a later run can report it successful again. Now that the list lives across runs, it would get the same entry twice. I check for an existing entry with the same type and id before adding. I leave the looser IsSuccess rule for the list alone, since whoever opens the dialog may rely on it.

The counts need care about order. The number changed by earlier runs is _docs.Length minus _pendingDocs.Length, and it has to be read before the pending array is narrowed, or the current run's successes would be counted twice. On a first run it is zero, so the changed count is what it is today. At the start of a retry ChangedCount begins at that earlier number instead of zero.

While working out the counts I notice that the present comment about 10 results, 6 clean and 3 bad giving 1 not-changed cannot happen. A result is clean if IsSuccess is set and there is no exception message, and every other result is counted as bad. The remainder is therefore always zero after a returned batch. I pass zero explicitly and say why. NotChangedCount then carries a non-zero value only when the run breaks off with an exception, as it does now.

The evaluation sits in a long lambda inside the worker callback, and the narrowing has to happen in a definite place within it. I move it into a method of its own, with the error text built separately. The outer condition around the error text can go, because each part inside is already guarded by its own check. The messages, including "UoServer service might stop. " and "Unknown error", and their order stay the same. The work still runs on the UI thread, through the same dispatcher call.

I record the changed documents before building the error text on purpose. Building that text looks up a document with First and deserializes command.Result, and either could throw. If that happens, the catch branch should still know which documents went through. It reports the already changed number, the pending number as not changed, and zero failed. For ten documents and an exception before any result, that is 0, 10 and 0, exactly today's figures, but Retry is now available.

EnableView also has to move. It is set only at the end of the completed path, after the early returns for login and channel errors. That would be awkward now: six documents changed in the first run enable View, then a retry loses the connection and View disappears although those six are still changed. I set both EnableView and EnableRetry in the final CalculateProgressInfo before a template is chosen. This also enables View on a first run that changes something and still reports a connection error, which I consider correct. Bulk mode still never enables it.

Retry now depends on there being pending documents, not on _isChannelError. If a batch-level error arrives but every command is cleanly successful, the connection-error template still appears while Retry stays disabled. That differs from today, but the alternative is sending an empty batch. A login failure keeps Retry off as before. The error flags describe the latest run only, so a bulk retry that ends in a connection error still closes without a DialogResult.

The invoices view model opens this dialog by passing only the documents, so isBulk is false there and the constructor must keep accepting that call. It probably reads ChangedDocInfos afterwards, and a cumulative list gives it the complete set. What still has to be checked is the XAML: the completed template, or the window around it, should show a button bound to EnableRetry, because until now that state never came together with Retry being enabled.

Tests should pin the accumulation: a partial failure followed by a retry that sends only the failed documents, with AllCount unchanged and the changed count summed. Others should cover a retry that fails completely and keeps the earlier list and View, a login failure that leaves Retry off, an exception that leaves all pending documents retryable, and a success with an exception message that is retried and listed once. The dialog creates its own Communicator, so these probably need a substitute transport or a manual run.

@@ -5,7 +5,8 @@
  * the batch runs, each received reply raises a counter that is marshalled to the UI thread as
  * progress text. When the batch returns, its results are evaluated on the UI thread into counts,
  * error text and one of several resource templates. The shared _inProcess flag blocks closing and
- * silences late progress updates, and Retry reruns the same documents.
+ * silences late progress updates. Retry sends only the documents that are not changed yet, while
+ * the counts and the list of changed documents cover all runs of the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,20 @@
 
         /// <summary>
         /// Taken from the resources in the document constructor and used to return to the progress
-        /// view on retry and when progress arrives. The parameterless constructor leaves this and
-        /// _docs unset.
+        /// view on retry and when progress arrives. The parameterless constructor leaves this,
+        /// _docs and _pendingDocs unset.
         /// </summary>
         private readonly DataTemplate _defaultStatusTemplate;
         private readonly OcfDocInfo[] _docs;
         private readonly bool _isBulk;
         /// <summary>
-        /// Both error flags are set from the batch result; they choose the error template, decide
-        /// whether Retry is enabled and block the bulk DialogResult in OnDiscard.
+        /// The documents the next run sends: all of _docs at first, then only those that no run
+        /// has changed cleanly. Read and replaced on the UI thread only.
+        /// </summary>
+        private OcfDocInfo[] _pendingDocs;
+        /// <summary>
+        /// Both error flags are set from the latest batch result; they choose the error template
+        /// and block the bulk DialogResult in OnDiscard. A login failure also rules out Retry.
         /// </summary>
         private bool _isLoginFailed;
         private bool _isChannelError;
@@ -75,8 +81,8 @@
         public NamedModelCommand ViewCommand { get; } = new NamedModelCommand() { Name = "View updated documents" };
         public NamedModelCommand ViewErrorMessages { get; } = new NamedModelCommand() { Name = "View error messages" };
         /// <summary>
-        /// Id and type of each command reported successful in the latest run; cleared at every
-        /// start so a retry does not keep old entries.
+        /// Id and type of each document reported successful in any run of this dialog; a retry
+        /// adds to the list and never repeats an entry.
         /// </summary>
         public List<OcfDocInfo> ChangedDocInfos { get; } = new List<OcfDocInfo>();
 
@@ -158,14 +164,15 @@
         }
 
         /// <summary>
-        /// Wires the command handlers once; each run reuses the same _docs array, and isBulk
-        /// defaults to false.
+        /// Wires the command handlers once; the first run sends all of docs and a retry sends what
+        /// is left of them. isBulk defaults to false.
         /// </summary>
         public BatchOverwriteReplyProgressDialog(OcfDocInfo[] docs, bool isBulk = false)
         {
             InitializeComponent();
             _isBulk = isBulk;
             _docs = docs;
+            _pendingDocs = docs;
             _defaultStatusTemplate = Resources["ProgressTemplate"] as DataTemplate;
             DiscardCommand.Name = "Close";
             StatusTemplate = _defaultStatusTemplate;
@@ -205,8 +212,8 @@
         }
 
         /// <summary>
-        /// Enabled only after a channel or batch error without a login failure; restores the
-        /// progress view before rerunning all documents.
+        /// Enabled while documents are left to change and the login did not fail; restores the
+        /// progress view before sending only those documents.
         /// </summary>
         private void RetryCommandOnExecuted(object sender, DoWorkEventArgs doWorkEventArgs)
         {
@@ -229,9 +236,8 @@
         }
 
         /// <summary>
-        /// Final overload: stores the counts, clears the progress text and picks the template. A
-        /// login failure takes precedence over a channel error, and only the completed path can
-        /// enable View.
+        /// Final overload: stores the counts, clears the progress text, enables View and Retry and
+        /// picks the template. A login failure takes precedence over a channel error.
         /// </summary>
         private void CalculateProgressInfo(int changed, int notChanged, int failed)
         {
@@ -239,6 +245,11 @@
             NotChangedCount = notChanged;
             BadCount = failed;
             ProgressInfo = string.Empty;
+            // Both follow from all runs so far, so they are set for every template. With 6 of 10
+            // documents changed, a lost connection leaves View (outside bulk mode) and Retry
+            // enabled.
+            EnableView = !_isBulk && ChangedCount > 0;
+            EnableRetry = !_isLoginFailed && _pendingDocs.Length > 0;
             if (_isLoginFailed)
             {
                 StatusTemplate = Resources["LoginErrorTemplate"] as DataTemplate;
@@ -253,9 +264,6 @@
             }
             StatusTemplate = Resources["CompletedTemplate"] as DataTemplate;
             Title = "Overwrite Reply results";
-            // For example, a non-bulk run with 2 changed documents enables View; the same run in
-            // bulk mode does not.
-            EnableView = !_isBulk && ChangedCount > 0;
         }
 
         private void StartBatchProgress()
@@ -266,12 +274,14 @@
             _isLoginFailed = _isChannelError = false;
             ViewErrors = false;
             Height = 220;
-            // The total and the progress maximum both equal the number of documents.
-            AllCount = MaximumValue = _docs.Length;
-            ChangedCount = NotChangedCount = BadCount = 0;
+            // The total covers all documents, the progress maximum only those this run sends.
+            AllCount = _docs.Length;
+            MaximumValue = _pendingDocs.Length;
+            // Documents changed by earlier runs stay counted and stay in ChangedDocInfos.
+            ChangedCount = _docs.Length - _pendingDocs.Length;
+            NotChangedCount = BadCount = 0;
             EnableRetry = false;
             EnableView = false;
-            ChangedDocInfos.Clear();
             CalculateProgressInfo(0);
             ErrorMessage = string.Empty;
             // Captured by the handler and incremented on the communicator's thread; the dispatched
@@ -289,7 +299,7 @@
             communicator.CommandReceived += handler;
             // Each command carries the document id and type, machine name, user name and
             // connection string.
-            var commands = _docs
+            var commands = _pendingDocs
                 .Select(doc => new HcaiOverwriteReplyDocCommand(doc.Id, doc.OcfType, Environment.MachineName, Hcai.Resources.CommonData.User.UserName, Hcai.Resources.CommonData.SelectedDbDescription.SqlConnectionString, AbstractProcessCommand.Actions.HcaiOverwriteReply)).ToArray();
             // The blocking send runs on the thread pool so the window stays responsive; it returns
             // the batch with per-command results.
@@ -301,81 +311,15 @@
                     batchCommand = communicator.SendBatchToUniversalTransport(batchCommand, Hcai.Resources.CommonData.SelectedDbDescription.ServerMachineName, AbstractProcessCommunicator.UniversalTransportHostPort);
                     // Results are evaluated on the UI thread because dependency properties can
                     // only be set there.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        var results = batchCommand.Commands;
-                        var badCount = 0;
-                        var sb = new StringBuilder();
-                        // Error text is built only when the batch or any command reports a
-                        // failure.
-                        if (batchCommand.ChannelError != null || !string.IsNullOrEmpty(batchCommand.ExceptionMessage) || results.Any(c => !c.IsSuccess) || results.Any(c => !string.IsNullOrEmpty(c.ExceptionMessage)))
-                        {
-                            if (!string.IsNullOrEmpty(batchCommand.ChannelError?.Message))
-                            {
-                                // Both a channel error and a batch-level exception mark the run as
-                                // a channel error, which selects the connection-error template and
-                                // enables Retry.
-                                sb.AppendLine("UoServer service might stop. " + batchCommand.ChannelError?.Message);
-                                _isChannelError = true;
-                            }
-                            if (!string.IsNullOrEmpty(batchCommand.ExceptionMessage))
-                            {
-                                sb.AppendLine(batchCommand.ExceptionMessage);
-                                _isChannelError = true;
-                            }
-                            foreach (var command in results)
-                            {
-                                // Each result is matched back to its source document by type and
-                                // id to prefix the message with the document and patient names.
-                                var doc = _docs.First(d => d.OcfType == command.OcfType && d.Id == command.OcfId);
-                                var prefix = doc.DocName + " " + doc.PatientName + ": Synchronize aborted - ";
-                                // An exception message is preferred over the failure flag, so a
-                                // command counts as bad at most once.
-                                if (!string.IsNullOrEmpty(command.ExceptionMessage))
-                                {
-                                    sb.AppendLine(prefix + command.ExceptionMessage);
-                                    badCount++;
-                                }
-                                else if (!command.IsSuccess)
-                                {
-                                    badCount++;
-                                    // Without an exception message, the result bytes are
-                                    // deserialized as a synchronize response and its Error is
-                                    // shown, or "Unknown error" if that yields nothing.
-                                    var message = (AbstractCommunicator.ObjectFromByteArray(command.Result) as Pelterel.HcaiPms.Client.Models.SynchronizeResponceOcf)?.Error?.ToString() ?? "Unknown error";
-                                    sb.AppendLine(prefix + message);
-                                }
-                            }
-                        }
-                        ErrorMessage = sb.ToString().Trim();
-                        _isLoginFailed = results.Where(HcaiOverwriteReplyDocCommand.IsLoginException).Any();
-                        EnableRetry = !_isLoginFailed && _isChannelError;
-                        // Changed counts successes without an exception message, and not-changed
-                        // is the remainder. With 10 results, 6 clean successes and 3 bad,
-                        // not-changed is 1.
-                        var changed = results.Count(item => item.IsSuccess && string.IsNullOrEmpty(item.ExceptionMessage));
-                        CalculateProgressInfo(changed, results.Length - changed - badCount, badCount);
-                        // This list checks IsSuccess alone, unlike the changed count above.
-                        foreach (var item in
-                            results
-                                .Where(c => c.IsSuccess)
-                                .ToArray())
-                        {
-                            ChangedDocInfos.Add(new OcfDocInfo() { Id = item.OcfId, OcfType = item.OcfType });
-                        }
-                        // Cleared last, once counts and templates are final, so closing is allowed
-                        // again and queued progress callbacks do nothing.
-                        _inProcess = false;
-                    });
+                    Application.Current.Dispatcher.Invoke(() => EvaluateBatch(batchCommand));
                 }
                 catch (Exception e)
                 {
-                    // On an exception, every command is reported as not changed with zero changed
-                    // and zero failed; the error flags stay false from the reset, so the completed
-                    // template is shown with View disabled.
+                    // On an exception, every document still pending is reported as not changed
+                    // with zero failed, and stays available for Retry.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        CalculateProgressInfo(0, commands.Count(), 0);
+                        CalculateProgressInfo(_docs.Length - _pendingDocs.Length, _pendingDocs.Length, 0);
                         _inProcess = false;
                     });
                     Hcai.Resources.CommonData.ErrorMessage(e);
@@ -384,6 +328,80 @@
         }
 
         /// <summary>
+        /// Adds the result of one run to what earlier runs changed, narrows the pending documents
+        /// and ends the run. Must be called on the UI thread.
+        /// </summary>
+        private void EvaluateBatch(BatchCommand<HcaiOverwriteReplyDocCommand> batchCommand)
+        {
+            var results = batchCommand.Commands;
+            // Read before the pending documents are narrowed, so this run is not counted twice.
+            var changedBefore = _docs.Length - _pendingDocs.Length;
+            var changed = results.Count(IsChanged);
+            // Recorded before the error text is built, so a failure there cannot lose it.
+            _pendingDocs = _pendingDocs.Where(doc => !results.Any(c => IsChanged(c) && IsSameDoc(doc, c))).ToArray();
+            // This list checks IsSuccess alone, so a document can be listed and still be pending;
+            // a retry must not list it again.
+            foreach (var item in results.Where(c => c.IsSuccess))
+            {
+                if (ChangedDocInfos.Any(d => IsSameDoc(d, item))) continue;
+                ChangedDocInfos.Add(new OcfDocInfo() { Id = item.OcfId, OcfType = item.OcfType });
+            }
+            // Both a channel error and a batch-level exception mark the run as a channel error,
+            // which selects the connection-error template.
+            _isChannelError = !string.IsNullOrEmpty(batchCommand.ChannelError?.Message) || !string.IsNullOrEmpty(batchCommand.ExceptionMessage);
+            ErrorMessage = BuildErrorText(batchCommand);
+            _isLoginFailed = results.Where(HcaiOverwriteReplyDocCommand.IsLoginException).Any();
+            // Every returned command is either changed or bad, so none is left as not changed.
+            CalculateProgressInfo(changedBefore + changed, 0, results.Length - changed);
+            // Cleared last, once counts and templates are final, so closing is allowed again and
+            // queued progress callbacks do nothing.
+            _inProcess = false;
+        }
+
+        /// <summary>
+        /// Batch-level errors come first, then one line per command that did not change its
+        /// document, prefixed with the document and patient names.
+        /// </summary>
+        private string BuildErrorText(BatchCommand<HcaiOverwriteReplyDocCommand> batchCommand)
+        {
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(batchCommand.ChannelError?.Message))
+            {
+                sb.AppendLine("UoServer service might stop. " + batchCommand.ChannelError?.Message);
+            }
+            if (!string.IsNullOrEmpty(batchCommand.ExceptionMessage))
+            {
+                sb.AppendLine(batchCommand.ExceptionMessage);
+            }
+            foreach (var command in batchCommand.Commands.Where(c => !IsChanged(c)))
+            {
+                var doc = _docs.First(d => IsSameDoc(d, command));
+                var message = command.ExceptionMessage;
+                if (string.IsNullOrEmpty(message))
+                {
+                    // Without an exception message, the result bytes are deserialized as a
+                    // synchronize response and its Error is shown, if there is one.
+                    message = (AbstractCommunicator.ObjectFromByteArray(command.Result) as Pelterel.HcaiPms.Client.Models.SynchronizeResponceOcf)?.Error?.ToString() ?? "Unknown error";
+                }
+                sb.AppendLine(doc.DocName + " " + doc.PatientName + ": Synchronize aborted - " + message);
+            }
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// A success that still carries an exception message does not count as changed.
+        /// </summary>
+        private static bool IsChanged(HcaiOverwriteReplyDocCommand command)
+        {
+            return command.IsSuccess && string.IsNullOrEmpty(command.ExceptionMessage);
+        }
+
+        private static bool IsSameDoc(OcfDocInfo doc, HcaiOverwriteReplyDocCommand command)
+        {
+            return doc.OcfType == command.OcfType && doc.Id == command.OcfId;
+        }
+
+        /// <summary>
         /// Close button: in bulk mode a run without login or channel errors returns DialogResult
         /// true; otherwise the dialog closes without setting it.
         /// </summary>
